When someone closes the applet credentials dialog with several applets still neither skipped nor changed, the warning names only the first of them. The user handles that one, closes again and is told about the next. The warning should name every applet still waiting, in dialog order, and then leave the user at the first one, so the remaining work is clear at once.

On a user close, the dialog looks for an applet that is not `Skipped` and whose `CrededntialsState` is not `Changed`. It does so with `FirstOrDefault`, so it only ever holds one such control, and `string.Format` puts that control's `AppletDisplayName` into `Resources.ChangeCredentials_AlarmApplet`. Setting `args.Cancel` to true is right and has to stay. The weakness is that the remaining applets are already known at that moment and are thrown away, so the user discovers them one refused close at a time.

Take three applets, with A changed and B and C untouched. Today the warning carries "B"; once B is dealt with, a second attempt carries "C". If I collect all matches with `Where` under the same condition and join their display names, the first attempt carries "B, C". With A and B changed and only C waiting, the text gets "C" both before and after, so the single-applet case reads the same. With nothing waiting, the array is empty and the `else` branch runs as it does now.

I keep the existing resource string and fill its one slot with a comma-separated list. Showing one message box per applet would trade repeated closes for repeated clicks, and a new resource would need a translation for each language. The cost is that the current wording may be phrased for a single applet, so the localised texts still have to be checked for how they read with two or three names. The warning goes into its own method, because it now has two jobs, and `FormClose` can then stay a plain choice between refusing and completing.

The second job is to put the user in the right place. After the message box is dismissed, I call `SelectNextControl` on the first waiting control with a null starting point, which looks for its first tab-stop child, nested ones included. I prefer that to calling `Focus` on the applet control itself, since the useful target is probably an input inside it. If nothing in there can take focus, the method simply returns false and focus stays where it was, which is harmless because the close is cancelled either way. Reading the first element is safe, as the method is only called when the array has at least one entry. `Where` preserves the order of `childControls`, so the first name in the warning and the control that receives focus always belong to the same applet.

Callers construct the dialog with the token info, applets and token service, and the constructor is not touched, so nothing changes for them. A test should pin down the names for one waiting applet and for two, their order, that a skipped or changed applet never appears in the list, and that the close is still cancelled in both cases. Where focus lands is best checked by hand with the dialog on screen, because it depends on which children are enabled.

@@ -121,6 +121,20 @@
 
         }
 
+        /// <summary>
+        /// Tells the user which applets still have to be changed or skipped and moves the focus to
+        /// the first of them. Expects at least one control.
+        /// </summary>
+        private void WarnAboutPendingApplets(AppletChangeCredentialsControl[] pending)
+        {
+            var names = string.Join(", ", pending.Select(c => c.AppletDisplayName).ToArray());
+            MessageBox.Show(this, string.Format(Resources.ChangeCredentials_AlarmApplet, names), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Starts the user at the first applet named in the warning. When nothing inside that
+            // control can take the focus, it stays where it was.
+            pending[0].SelectNextControl(null, true, true, true, false);
+        }
+
         protected override string GroupName
         {
             get { return Resources.ChangeTokenCredentialsDialog_GroupNameApplet; }
@@ -134,12 +148,12 @@
                 return; // exiting, let it go
 
             var childControls = CredentialControls.Cast<AppletChangeCredentialsControl>().ToArray();
-            // Only the first incomplete applet is named. For example, with A changed and B and C
-            // pending, the warning names B, and cancelling keeps the dialog open.
-            var uncheked = childControls.FirstOrDefault(c => !c.Skipped && c.CrededntialsState != EAppletCredentialsState.Changed);
+            // Every incomplete applet is named, in dialog order. For example, with A changed and B
+            // and C pending, the warning names "B, C", and cancelling keeps the dialog open.
+            var pending = childControls.Where(c => !c.Skipped && c.CrededntialsState != EAppletCredentialsState.Changed).ToArray();
 
-            if (uncheked != null) {
-                MessageBox.Show(this, string.Format(Resources.ChangeCredentials_AlarmApplet, uncheked.AppletDisplayName), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (pending.Any()) {
+                WarnAboutPendingApplets(pending);
                 args.Cancel = true;
             }
             else {
